Failures in the sync tray icon are hard to diagnose. A left click that fails records nothing here, and a hover failure logs only a message under a misspelled handler name, with none of the sync state behind it. Log entries should show what failed, where and in which state, and a repeating hover failure should not flood the log. Tray behaviour must stay the same.

The left-click handler does two things in a row: it opens the main window through mnuOpen_Click_1, then simulates a click on the sync tab. Neither call is guarded, so if one throws, nothing in this handler records that the tray click was the trigger or which half failed. The hover handler does log, but it writes "MyNotifyIconSync_TrayMouseMove Mainwindow" glued directly to ex.Message. That is not the method's name, there is no separator, and the exception type and stack trace are lost.

For the click I keep a short description of the current step and log it with the full exception. Then I rethrow with a bare throw. Swallowing the exception the way the hover handler does would be tempting, but it would change what happens after a failed click, and whatever handles unhandled exceptions in the application probably relies on seeing it. This work is about diagnostics, so the exception carries on as it does today with its stack trace intact.

For the hover I log the real handler name, the sync-configured flag, loggedInState and the current status text, followed by the whole exception. Those values drive the tooltip, so they are what someone reading the log needs. Since the handler runs on pointer moves, a persistent fault would write an entry each time, and stack traces make that worse. I therefore remember the last failure text and skip an identical one. A successful pass clears it, so a fault that goes away and returns is logged again, and a change in state or exception also produces a new entry. The memory is set only after the write returns, so a failed write does not silence the next attempt. Tray events should arrive on the UI thread, so I see no need for a lock.

Take a NullReferenceException while setting the tooltip, with sync configured, loggedInState at 1 and the status "Error in sync - ". Today the entry reads "MyNotifyIconSync_TrayMouseMove MainwindowObject reference not set to an instance of an object." and recurs on every failing move. Afterwards it starts "MyNotifyIcon_TrayMouseMove failed (sync configured: True, logged in state: 1, status: Error in sync - ): System.NullReferenceException: ..." and appears once until something changes. If mainApplicationWindowObject is null on a click, today this handler logs nothing; afterwards the entry says it failed while opening the main window, and the same exception still propagates.

A test should pin down that a click failure in each step logs the matching step and still throws. For the hover, it should check that two identical failures give one entry, that a success between them gives two, and that a different status gives a fresh one. MainFrame holds this control in its public SyncTaskBarIconHandle field, and nothing it can reach changes: the new field is private and the handler signatures stay. Anything that searches the log for the old hover prefix would need updating, which still has to be checked.

@@ -24,11 +24,26 @@
 
         private void MyNotifyIcon_TrayLeftMouseDown_1(object sender, RoutedEventArgs e)
         {
-            // The window is opened first through its menu handler. Then a click on the sync tab is
-            // simulated with null arguments.
-            mainframe.mainApplicationWindowObject.mnuOpen_Click_1(sender, e);
-            mainframe.headertabUserControl.imgTabSync_MouseLeftButtonDown(null,null);
+            string step = "opening the main window";
+            try
+            {
+                // The window is opened first through its menu handler. Then a click on the sync tab
+                // is simulated with null arguments.
+                mainframe.mainApplicationWindowObject.mnuOpen_Click_1(sender, e);
+                step = "switching to the sync tab";
+                mainframe.headertabUserControl.imgTabSync_MouseLeftButtonDown(null,null);
+            }
+            catch (Exception ex)
+            {
+                // Only the failed step is recorded here. The exception itself still goes on.
+                Helper.WriteToLogFile("MyNotifyIcon_TrayLeftMouseDown_1 failed while " + step + ": " + ex, LoggingLevel.Error, null);
+                throw;
+            }
         }
+
+        // The last hover failure that was logged, or null when the last hover succeeded.
+        private string lastHoverFailure = null;
+
         private void MyNotifyIcon_TrayMouseMove(object sender, RoutedEventArgs e)
         {
             try
@@ -68,10 +83,20 @@
                 {
                     MyNotifyIconSync.ToolTipText = Constants.FENRODORSYNC_CURRENT_SYNCING_STATUS == "Error in sync - " ? Constants.FENRODORSYNC_CURRENT_SYNCING_ERRORSTATUS : Constants.FENRODORSYNC_CURRENT_SYNCING_STATUS;
                 }
+                lastHoverFailure = null;
             }
             catch (Exception ex)
             {
-                Helper.WriteToLogFile("MyNotifyIconSync_TrayMouseMove Mainwindow" + ex.Message, LoggingLevel.Error, null);
+                string failure = "MyNotifyIcon_TrayMouseMove failed (sync configured: " + MainFrame.isFenroDorSyncConfigured
+                    + ", logged in state: " + Constants.loggedInState
+                    + ", status: " + Constants.FENRODORSYNC_CURRENT_SYNCING_STATUS + "): " + ex;
+
+                // This handler runs on every pointer move, so an unchanged failure is logged once.
+                if (failure != lastHoverFailure)
+                {
+                    Helper.WriteToLogFile(failure, LoggingLevel.Error, null);
+                    lastHoverFailure = failure;
+                }
             }
         }
     }
